The focuser client misreads some arguments. Words after a command that takes none are silently dropped, so "connect false" actually connects the board and "halt now" halts. An argument with doubled or leading spaces is split into empty words, so "move  100" fails to parse its step count. Commands should read their words regardless of extra spacing and refuse words they do not use, without making the call.

Today each argument is cut with arg.Split(' '), and the switch dispatches on words[0]. Split with a single separator character keeps empty entries. "move  100" therefore becomes "move", "" and "100". The move case passes words[1], which is "", to int.Parse, and prints a FormatException even though the user plainly meant 100. An argument such as " position" yields an empty first word and falls through to "Unknown command". Every case also reads only the words it needs and ignores the rest. That is harmless for "position extra", but "connect false" sets Connected to true and "disconnect now please" disconnects. In both cases the board is driven in a way the user never asked for, and nothing says so.

For the spacing, I split with StringSplitOptions.RemoveEmptyEntries so that runs of spaces collapse. That makes words empty for an argument of "" or only spaces, so I take the command into a local that falls back to "" when there are no words. An empty argument then still reaches the default branch and prints "Unknown command: " as it does now. For extra words, I add a small static CheckWords helper. It throws ArgumentException when the argument has more words than the command takes. Each known case calls it before touching the driver: with a limit of 1 for the plain commands and 2 for move. I considered a single check before the switch, with one word count per command name. That would either have to duplicate the list of names or also reject unknown commands with extra words, and "foo bar" should keep printing "Unknown command: foo bar". Putting the check in each case keeps the rule next to the call it protects.

The check is done before the call and inside the existing try, so a refused command never reaches the driver. The catch prints the refusal as "System.ArgumentException: Too many words in command: connect false". The board-calls line that follows then lists nothing for that command, and the next argument still runs. The helper only limits the upper count. A bare "move" still reaches words[1] and throws IndexOutOfRangeException, which the comment above the split promises. I reword that comment so it also states how spaces are now treated.

Consider some examples. "move  100" now gives words "move" and "100" and moves 100 steps instead of printing a FormatException. "connect false" now prints the ArgumentException and leaves Connected unchanged, where it used to print "Connected: True". "move 100" and "connect" behave exactly as before.

A test should cover the following. Doubled, leading and trailing spaces are accepted for move and position. Extra words on connect, disconnect and move are refused with no new board calls. A bare move still reports IndexOutOfRangeException. An empty or unknown command still prints the "Unknown command" line.

@@ -24,35 +24,40 @@
             IFocuserV2 focuser = new Focuser();
             foreach (string arg in args)
             {
-                // An argument holding a space must be quoted in the shell. "move" also reads
-                // words[1], so a bare "move" gives IndexOutOfRangeException, which is caught and
-                // printed below.
-                string[] words = arg.Split(' ');
+                // An argument holding a space must be quoted in the shell. Empty entries are
+                // dropped, so doubled, leading or trailing spaces do not shift the words, and an
+                // argument of only spaces leaves the command empty. "move" also reads words[1],
+                // so a bare "move" gives IndexOutOfRangeException, which is caught and printed
+                // below.
+                string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string command = words.Length > 0 ? words[0] : "";
                 // Calls grows across commands and is not cleared here, so this length is where the
                 // current command's calls will start.
                 int calls = FCUSB_DLL.FCUSB.Calls.Count;
                 Console.WriteLine("> " + arg);
                 try
                 {
-                    switch (words[0])
+                    switch (command)
                     {
                         // Registration goes through static methods that take the type, so it needs
                         // neither the instance nor a connection.
-                        case "register": Focuser.RegisterASCOM(typeof(Focuser)); break;
-                        case "unregister": Focuser.UnregisterASCOM(typeof(Focuser)); break;
-                        case "setup": focuser.SetupDialog(); break;
-                        case "connect": focuser.Connected = true; Console.WriteLine("Connected: " + focuser.Connected); break;
-                        case "disconnect": focuser.Connected = false; Console.WriteLine("Connected: " + focuser.Connected); break;
+                        case "register": CheckWords(words, 1, arg); Focuser.RegisterASCOM(typeof(Focuser)); break;
+                        case "unregister": CheckWords(words, 1, arg); Focuser.UnregisterASCOM(typeof(Focuser)); break;
+                        case "setup": CheckWords(words, 1, arg); focuser.SetupDialog(); break;
+                        case "connect": CheckWords(words, 1, arg); focuser.Connected = true; Console.WriteLine("Connected: " + focuser.Connected); break;
+                        case "disconnect": CheckWords(words, 1, arg); focuser.Connected = false; Console.WriteLine("Connected: " + focuser.Connected); break;
                         case "move":
+                            CheckWords(words, 2, arg);
                             // The tests expect a move of n steps to take at least n ms before Move
                             // returns, so this figure shows how long the move ran.
                             Stopwatch watch = Stopwatch.StartNew();
                             focuser.Move(int.Parse(words[1]));
                             Console.WriteLine("Move took " + watch.ElapsedMilliseconds + " ms");
                             break;
-                        case "halt": focuser.Halt(); break;
-                        case "position": Console.WriteLine("Position: " + focuser.Position); break;
+                        case "halt": CheckWords(words, 1, arg); focuser.Halt(); break;
+                        case "position": CheckWords(words, 1, arg); Console.WriteLine("Position: " + focuser.Position); break;
                         case "info":
+                            CheckWords(words, 1, arg);
                             Console.WriteLine("Name: " + focuser.Name);
                             Console.WriteLine("Description: " + focuser.Description);
                             Console.WriteLine("DriverInfo: " + focuser.DriverInfo);
@@ -80,5 +85,14 @@
                 Console.WriteLine("Board calls: " + string.Join(", ", FCUSB_DLL.FCUSB.Calls.GetRange(calls, FCUSB_DLL.FCUSB.Calls.Count - calls)));
             }
         }
+
+        // Refuses words beyond those a command takes, so an argument such as "connect false"
+        // fails before the call instead of being dropped while the call still runs. Too few
+        // words are left to the command itself.
+        static void CheckWords(string[] words, int count, string arg)
+        {
+            if (words.Length > count)
+                throw new ArgumentException("Too many words in command: " + arg);
+        }
     }
 }
